The popup menu for adding displays always offers every known display type, so someone who knows what they want still has to scan the whole list. The menu's view model should accept a piece of filter text that a view can bind to, and offer only the display types whose name contains it. Letter case and surrounding spaces should not matter, and the usual order should be kept. Empty text should offer everything, as today. Each time the menu opens, it should start with no filter, so an old search never hides entries.

The constructor copies DisplayTypes.AllDisplayTypes into an observable collection, wraps that in a read-only one and keeps only the wrapper. After that nothing in the class can change what the menu offers: the inner collection has no name of its own, so the list is fixed for the life of the view model. The header comment says as much when it states that the menu lists every known display type. Finding one type therefore always means reading through all of them.

The read-only observable wrapper is already the right thing to bind to. It forwards change notifications from the collection beneath it, so if I hold on to that inner collection I can add and remove entries there, and whatever is bound to AvailableDisplayTypes follows along. The property keeps its type and its instance, and views still cannot alter the list themselves. I prefer this to exposing a second, filtered property, because that would leave two lists that look alike and oblige each view to pick the correct one.

Filtering needs the complete set to filter from, so I also keep a plain list of all types, taken once in the constructor. The observable collection starts as a copy of that list, which means that with no filter the content and order are what they are today. Taking the copy once also means that entries going out and coming back are the same objects, and that the source is not read again on every keystroke.

The text itself becomes a string property named FilterText. It starts empty, and a null from a binding is treated as empty so that the matching code never has to think about it. The stored text is exactly what was typed, spaces included; trimming happens only when names are compared. If the setter trimmed, a bound text box would probably swallow a space while the user is still typing a name of two words.

Suppose the known types are named Chart and Gauge. At present the menu offers both, whatever the user has in mind. With the new property set to "cha", the comparison ignores case, Chart contains the text and stays, and Gauge is removed. Setting " CHART " gives the same single entry. Setting the text back to an empty string, or to nothing but spaces, makes every name match, because a search for an empty string succeeds at position zero, and Gauge returns after Chart.

To update the collection I could clear it and add the matches again, but that throws away every entry on each keystroke, including the ones that stay, and a bound list would lose its selection and rebuild its items. Instead I walk the full list in order with an index into the shown collection. The shown entries are always an in-order part of the full list, so a single comparison at the index tells me whether the current type is already there. A match that is missing is inserted at that spot, a listed entry that no longer matches is removed, and the order takes care of itself.

A filter that outlives its use would be worse than none: someone reopening the menu would find types missing for no obvious reason. So the text has to be reset, and the question is when. Closing looks natural, but the menu's code-behind sets IsOpen to false itself, probably while an entry is being picked. Changing the list at that moment could disturb the very item whose display type is about to be passed to the add command. Resetting on opening avoids this, and nobody can see the difference while the menu is shut.

The reset belongs inside the existing check in the IsOpen setter, before the change notification goes out, so that the full list is back by the time a bound popup reacts. Because it sits within that check, assigning true to a menu that is already open does not wipe what the user is typing. The close-popups handler only sets IsOpen to false, so it needs no change. One consequence deserves a sentence in the property's documentation: text assigned while the menu is closed does not survive opening it.

Existing callers keep working. The toolbar view model creates this class with no arguments, and the constructor's signature stays as it is. Code that never touches the filter sees the same entries as before. What does change is that AvailableDisplayTypes may now shrink and grow while it is bound. The header and constructor comments need adjusting for that. A text box still has to be bound in the view before users benefit, which is a separate piece of work.

Tests should pin down that a fresh view model offers all types in their usual order, that part of a name in the wrong case and with outer spaces narrows the list, and that text matching nothing leaves it empty. Going from one filter to another and then to empty should restore the exact original sequence, since that exercises both insertion and removal. Null should behave like empty. Finally, closing should leave the filter alone, while opening should clear it and bring the whole list back.

@@ -1,6 +1,7 @@
 /*
- * Backs the popup menu that adds displays. It lists every known display type and offers a command
- * that takes one of them as its parameter. The command creates that type's display model, gives it
+ * Backs the popup menu that adds displays. It lists the known display types, narrowed to those
+ * whose name contains the filter text when there is any, and offers a command that takes one of
+ * them as its parameter. The command creates that type's display model, gives it
  * a name no display in the selected tab already uses, and adds it on a new row after that tab's
  * existing rows. A close-popups event from the shared aggregator, subscribed in the constructor,
  * closes the menu by clearing IsOpen.
@@ -22,14 +23,22 @@
 
         private bool _isOpen;
 
+        private string _filterText = String.Empty;
+
+        private readonly List<DisplayType> _allDisplayTypes;
+
+        private readonly ObservableCollection<DisplayType> _matchingDisplayTypes;
+
         private readonly ReadOnlyObservableCollection<DisplayType> _availableDisplayTypes;
 
         public DisplayMenuViewModel()
         {
-            // Copies the display type list into an observable collection and exposes it read-only,
-            // so bound views can list the entries but not add or remove them.
-            _availableDisplayTypes =
-                new ReadOnlyObservableCollection<DisplayType>(new ObservableCollection<DisplayType>(DisplayTypes.AllDisplayTypes));
+            // Keeps the full display type list for filtering, and copies it into an observable
+            // collection that holds the current matches. That one is exposed read-only, so bound
+            // views can list the entries but not add or remove them.
+            _allDisplayTypes = new List<DisplayType>(DisplayTypes.AllDisplayTypes);
+            _matchingDisplayTypes = new ObservableCollection<DisplayType>(_allDisplayTypes);
+            _availableDisplayTypes = new ReadOnlyObservableCollection<DisplayType>(_matchingDisplayTypes);
             
             CompositeEventAggregator.GetEvent<ClosePopupsEvent>().Subscribe(OnClosePopupsEvent);
             _addDisplayCommand = new DelegateCommand(DoAddDisplay);
@@ -95,7 +104,26 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the popup menu is open
+        /// Gets or sets the text that a display type's name must contain to be listed.
+        /// Case and surrounding spaces are ignored; empty text lists every type.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newText = value ?? String.Empty;
+                if (_filterText != newText)
+                {
+                    _filterText = newText;
+                    UpdateMatchingDisplayTypes();
+                    OnPropertyChanged(() => FilterText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the popup menu is open. Opening the menu clears the filter text.
         /// </summary>
         public bool IsOpen
         {
@@ -105,7 +133,39 @@
                 if (_isOpen != value)
                 {
                     _isOpen = value;
+                    if (_isOpen)
+                    {
+                        // Reset on opening, not on closing, so the list does not change while a
+                        // picked entry is still being handled.
+                        FilterText = String.Empty;
+                    }
                     OnPropertyChanged(() => IsOpen);
+                }
+            }
+        }
+
+        private void UpdateMatchingDisplayTypes()
+        {
+            string text = _filterText.Trim();
+            int index = 0;
+            // The listed types are always an in-order part of the full list, so walking the full
+            // list with one index is enough to add and remove only the entries that differ.
+            foreach (DisplayType displayType in _allDisplayTypes)
+            {
+                bool isListed = index < _matchingDisplayTypes.Count
+                    && Object.Equals(_matchingDisplayTypes[index], displayType);
+
+                if (displayType.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    if (isListed == false)
+                    {
+                        _matchingDisplayTypes.Insert(index, displayType);
+                    }
+                    index++;
+                }
+                else if (isListed)
+                {
+                    _matchingDisplayTypes.RemoveAt(index);
                 }
             }
         }
